The flat, single-colour border style always comes out as one thin line, and nothing on the border lets a caller ask for a heavier one. On busy or high-resolution screens that line is easy to miss. Let the user choose a whole-number thickness for the flat style, both when creating the border and later. The content area must shrink to match, and a rectangle too small for the full thickness should get only as much border as fits. Reject thicknesses below one. The default stays as today, and the 3D styles keep their fixed widths.

Today both `Draw` methods make exactly one call to `SimpleBorderCore.DrawEdge`, and `RecalcLayout` makes exactly one call to `SimpleBorderCore.CalcEdge`. For the 3D styles that is right, because their look is defined by a fixed set of light and dark edges. For the flat style the class summary describes a flat line in `Color`, and a single pass means a single thin line. The caller can pick the colour but has no way to pick the weight, so the one style where weight is a natural choice does not offer it.

The need has two halves that must agree: what is painted, and how much room the layout takes from the main rectangle. If I only painted more lines, the inner ones would fall on the area that `RecalcLayout` still hands to the content, and would be covered or would overwrite something. So one setting has to drive the number of passes in the painting and in the layout alike.

I want to build the thick line from repeated passes of the edge that is already drawn, each inside the previous one. `DrawEdge` takes its rectangle by reference, but nothing here tells me whether it moves that rectangle inwards, so I should not lean on that. `CalcEdge` is what the layout already uses to take the border off the rectangle. I therefore draw on a copy and step the real rectangle inwards with `CalcEdge`, using the same edge and the same `BorderCoreFlag.Rect`. Painting and layout then cannot drift apart, since both move by the same step.

The alternative would be to fill four strips directly with a brush. That would bypass `SimpleBorderCore` for one style, and it would need a separate path for the `IGraphicsEx` overload and the `Graphics` overload. It would also have to repeat whatever the core does with an empty colour. Looping over the existing call keeps the colour choice in `EdgeColor` as it is: an empty colour still means the background the host passes in, for every line. Both overloads can share one helper taking `IGraphicsEx`. `GraphicsEx` is already accepted by the same `DrawEdge` call as an `IGraphicsEx`, so it almost certainly implements that interface; the compiler will settle it.

The setting should count only for `SimpleBorderType.Color`. Repeating an etched or sunken edge would give a series of grooves, not a thicker version of the same look, and the request is that those styles keep their widths. So the pass count is the chosen width for the flat style and one for everything else. The value itself is kept when the style changes, which lets someone set the width before or after the type without the order mattering.

Take a main rectangle at 0,0 sized 100 by 50 with the flat style, assuming each flat pass is one pixel wide. At present one line is drawn on that rectangle and the layout gives 1,1 sized 98 by 48. With a width of 3, lines are drawn on 0,0 sized 100 by 50, then on 1,1 sized 98 by 48, then on 2,2 sized 96 by 46, and the layout gives 3,3 sized 94 by 44. With a width of 1 the loop runs once, so the drawing call and the resulting rectangle are what they are now. In both cases `outerBorder` is still taken before any shrinking, so it stays the full 100 by 50.

Small rectangles need care, because a blind loop would drive the size further and further below zero. With 10 by 4 and a width of 5, the first step leaves 8 by 2 and the second leaves 6 by 0. There is no room for a third line, so both the painting and the layout stop there with two lines drawn. The check comes after the step, never before the first pass, so a rectangle that is already tiny still gets the one draw and one `CalcEdge` it gets today. An odd height can still end one pixel negative, just as a single step on a one-pixel rectangle presumably does now.

A width of zero or less has no sensible meaning, since having no border is already expressed by `SimpleBorderType.None`. Silently clamping would hide a mistake, so I throw `ArgumentOutOfRangeException` from the property setter, and the new constructor goes through that setter so both routes reject the same values. The `None` checks in both `Draw` methods and in `RecalcLayout` stay where they are, so that style still draws nothing and takes no space whatever the width says.

The existing constructors must survive with their signatures. `DockableFrameCore` creates the border without arguments, `StockPaintManager` passes only the type, and `SimpleBorderConverter` looks up a constructor by its parameter types. So I add a three-argument constructor and let the two-argument one forward to it with a width of 1. The converter probably will not carry the new value into whatever it produces until it is taught to; that has to be checked separately. Setting the width does not notify the host, which matches how `Type` and `Color` behave, so a caller changing it later has to trigger layout and repaint as for those.

A test should pin down that the default width leaves the `RecalcLayout` result equal to a single `CalcEdge` step, and that a flat width of 3 takes three such steps. It should check that a sunken or etched border gives the same rectangle at width 1 and at width 3, and that the 10 by 4 case stops at 6 by 0. It should also check that 0 and -1 throw from both the setter and the constructor. For the painting, drawing on a bitmap and reading pixels at depths 0, 1, 2 and 3 from the left edge would confirm that a width of 3 colours the first three and leaves the fourth alone. That also checks my assumption that one flat pass is one pixel wide.

@@ -6,25 +6,42 @@
 {
 	/// <summary>
 	/// A plain border of one of the SimpleBorderType styles, drawn through SimpleBorderCore as
-	/// one- or two-pixel 3D edges (or a flat line in Color) around the main rectangle.
+	/// one- or two-pixel 3D edges (or a flat line in Color, LineWidth thick) around the main
+	/// rectangle.
 	/// </summary>
 	public class SimpleBorder : MarshalByRefObject, IBorderAdornment
 	{
 		private SimpleBorderType type;
 		private Color color;
+		private int lineWidth;
 		private IAdornmentHost host;
 
 		public SimpleBorder() : this(SimpleBorderType.Etched) { }
 		public SimpleBorder(SimpleBorderType type) : this(type, Color.Empty) { }
-		public SimpleBorder(SimpleBorderType type, Color color)
+		public SimpleBorder(SimpleBorderType type, Color color) : this(type, color, 1) { }
+		public SimpleBorder(SimpleBorderType type, Color color, int lineWidth)
 		{
 			this.type = type;
 			this.color = color;
+			// Through the property, which checks the value.
+			LineWidth = lineWidth;
 		}
 
 		public SimpleBorderType Type { get { return type; } set { type = value; } }
 		// Empty means the colour the host paints the border area with.
 		public Color Color { get { return color; } set { color = value; } }
+		// Thickness of the flat line of the Color style, at least 1. The other styles keep
+		// their fixed width.
+		public int LineWidth
+		{
+			get { return lineWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The line width must be at least 1.");
+				lineWidth = value;
+			}
+		}
 		public AdornmentFlags Flags { get { return AdornmentFlags.InBack; } }
 		public IAdornmentHost Host { get { return host; } set { host = value; } }
 
@@ -51,6 +68,30 @@
 			}
 		}
 
+		// How many times the edge is repeated inwards; only the flat line can be thicker.
+		private int LayerCount
+		{
+			get { return type == SimpleBorderType.Color ? lineWidth : 1; }
+		}
+
+		// Takes one layer off the rectangle; false when no room is left for another one.
+		private bool StepInside(ref Rectangle r)
+		{
+			SimpleBorderCore.CalcEdge(ref r, Edge, BorderCoreFlag.Rect, false);
+			return r.Width > 0 && r.Height > 0;
+		}
+
+		private void DrawLayers(IGraphicsEx g, Rectangle r, Color back)
+		{
+			for (int i = 0; i < LayerCount; i++)
+			{
+				Rectangle rc = r;
+				SimpleBorderCore.DrawEdge(g, ref rc, Edge, BorderCoreFlag.Rect, EdgeColor(back), false);
+				if (!StepInside(ref r))
+					break;
+			}
+		}
+
 		private Color EdgeColor(Color back)
 		{
 			return color.IsEmpty ? back : color;
@@ -59,10 +100,7 @@
 		public AdornmentFlags Draw(AdornmentItem item, IGraphicsEx g, ref Rectangle r, ref AdornmentInfo info, ref PaintInfo paintInfo)
 		{
 			if (item == AdornmentItem.MainRect && type != SimpleBorderType.None)
-			{
-				Rectangle rc = r;
-				SimpleBorderCore.DrawEdge(g, ref rc, Edge, BorderCoreFlag.Rect, EdgeColor(info.clrBack), false);
-			}
+				DrawLayers(g, r, info.clrBack);
 			return AdornmentFlags.Painted;
 		}
 
@@ -71,7 +109,7 @@
 			if (type == SimpleBorderType.None)
 				return;
 			using (GraphicsEx gx = new GraphicsEx(g))
-				SimpleBorderCore.DrawEdge(gx, ref rectangle, Edge, BorderCoreFlag.Rect, EdgeColor(clrBack), false);
+				DrawLayers(gx, rectangle, clrBack);
 		}
 
 		// A simple border has no inner docking frame.
@@ -89,7 +127,14 @@
 				return;
 			outerBorder = r;
 			if (type != SimpleBorderType.None)
-				SimpleBorderCore.CalcEdge(ref r, Edge, BorderCoreFlag.Rect, false);
+			{
+				// The same steps as in DrawLayers, so that the content starts inside the last line.
+				for (int i = 0; i < LayerCount; i++)
+				{
+					if (!StepInside(ref r))
+						break;
+				}
+			}
 		}
 
 		public void Dispose() { }
